The document browser's search treats everything typed as one piece of text that must sit inside a single field. Typing part of a customer's name and part of a plate therefore finds nothing, even when one document has both, and so do two words of a note typed in another order. A search of several words should list the documents that contain every word, wherever each is found among number, customer, vehicle, driver and note. Text in double quotes should still be searched as one phrase. Single-word and empty searches, states and dates must behave as today.

The text condition in GetAsync builds an array of five texts for each row, namely DocNum, ContactName, VehicleName, VehicleDriverName and DocNote, and asks whether any of them contains filter.SearchedText. The searched text goes into TextSearch.Contains whole. So the choice of field is free, but one field has to hold everything that was typed, in the order it was typed.

That is fine for a document number and poor for how people remember a job. Take a document with customer "City Garage", plate "1AB 2345" and note "front brake pads", and the search "garage 1AB". The customer does not contain that text, nor does the plate, nor any other field, so Any gives false and the document is missing. The search "pads front" fails for a similar reason: both words are in the note, but not in that sequence. Adding a word that is correct makes the result emptier than it should be.

What I want is a conjunction over words with a free choice of field for each word. With "garage 1AB" split into "garage" and "1AB", the first is found in the customer and the second in the plate, so the document is listed. With "pads front" both words are found in the note. A search for "garage 9ZZ" still leaves this document out, because no field holds "9ZZ". More words keep narrowing the result, which is what a person expects of them.

One tempting shortcut is to join the five fields into one long string and search that. It does not solve the problem, since the order of the words would still matter, and it would add false hits that run from the end of one field into the start of the next, all the more so as the summary says spaces are ignored. Keeping the fields apart and testing each term against each of them avoids both faults, and it leaves the comparison itself with TextSearch.Contains, so case and spaces are treated as they are now.

Splitting does widen the result for text with several words. A row that matches today has the whole text in one field, so it has each of the words in that field too, and it stays in the list; other rows may join it. Somebody who wants the narrow search needs a way to ask for it, and double quotes are the habit most people already have. The search "brake pads" typed in quotes becomes a single term and goes to TextSearch.Contains in one piece, as unquoted text does today. A plate typed with a space also still works without quotes, because "1AB" and "2345" are both in it.

Quotes need some care, because a note in a workshop may well use the mark for inches. I let a mark open a phrase only when it stands at the start of a term and another mark follows later. In 17" disc 18" the marks come at the end of words, so the terms are 17", disc and 18", marks included. A lone opening mark with no partner is also an ordinary character of its word. The one literal search that changes is text that really begins with a mark and has a second one: the marks are then taken as delimiters and not looked for.

Text that yields no term must not change behaviour. An empty list of terms would make All return true for every row, which is probably what an empty search gives already, but that depends on how TextSearch.Contains treats an empty text and null fields. I prefer not to rest on that guess. When there is no term, the list holds SearchedText itself as its only element, so the same call is made with the same argument as now. This covers empty text, blanks only, and a bare pair of quotes. An empty pair beside real words is simply skipped.

The splitting belongs in DocExtFilter. That class already turns what the user set into what the query needs, with IDStateList making state IDs out of three checkboxes, and a list of terms made from the text is the same kind of derived value. The matching belongs in DocExtData, since it is the row that knows which of its texts are searched. GetAsync then only joins the two, and the date conditions beside the text condition stay as they are.

IDStateList is read once before the query because it builds a new array on each call. The term list has the same property and parses the text as well, so I read it at the same point and let the query use the local. The comment there has to speak of both. Each row now costs up to five comparisons for every term in place of five in total, and All stops at the first term that is not found. For a handful of typed words over short texts I consider that negligible.

Callers need nothing new. The browser's view model creates a DocExtFilter and hands it to GetAsync with its object types, and both keep their shape, as does SearchedText. The wider search therefore works from the existing text box. The comments that describe the text as a single thing to be matched become false, so the file header, the summary of GetAsync and the description of the filter's text must say how terms work.

For the splitting I use a small scan by index. Cutting the string at every quotation mark would be shorter, but it would turn the inch marks in the example above into a phrase. A plain split on spaces cannot keep a phrase together at all. The scan always moves forward: past a blank, past a closing mark, or to the end of a word that has at least one character, so it ends for any input.

Tests should pin down the terms first: two words, extra blanks around them, a quoted phrase next to a word, an unclosed mark, marks at the end of words, an empty pair of quotes, and empty text giving back that text alone. Then a row with the values above should be found by "garage 1AB" and by "pads front", be missed by "garage 9ZZ", be found by the quoted "brake pads" and be missed by the quoted "pads front". A single word should give the same rows as a direct TextSearch.Contains over the five fields.

@@ -3,9 +3,11 @@
  * DocExtDataCollection.GetAsync keeps the documents whose object type is in the given list and
  * whose state is among the filter's chosen states. It builds each row with DocExtData.Fetch, which
  * reads the document's own fields and looks up its vehicle, customer name, work plan date, work
- * flag and flag name. It then keeps only the rows inside the date range whose number, customer,
- * vehicle, driver or note matches the searched text. DocExtFilter turns its three state checkboxes
- * into state IDs, so with none checked no document is listed.
+ * flag and flag name. It then keeps only the rows inside the date range that hold every searched
+ * term in the number, customer, vehicle, driver or note; different terms may be found in different
+ * ones. DocExtFilter splits the searched text into those terms, which are single words or phrases
+ * in double quotes. It also turns its three state checkboxes into state IDs, so with none checked
+ * no document is listed.
  */
 using AvalancheX.Business;
 using Server;
@@ -68,6 +70,14 @@
 		item.MarkOld();
 		return item;
 	}
+
+	/// <summary>True when each of the terms is found in the number, customer, vehicle, driver or note (case and spaces
+	/// ignored). The terms need not be found in the same one.</summary>
+	internal bool ContainsAll(IEnumerable<string> terms)
+	{
+		var texts = new[] { DocNum, ContactName, VehicleName, VehicleDriverName, DocNote };
+		return terms.All(term => texts.Any(text => TextSearch.Contains(text, term)));
+	}
 }
 
 public class DocExtDataCollection : BusinessListBase<DocExtData>
@@ -80,12 +90,15 @@
 	public static DocExtDataCollection Empty() => new(Enumerable.Empty<DocExtData>());
 
 	/// <summary>The documents of the object types that match the filter: a chosen state, the date range (each end open when
-	/// not set) and the text in the number, customer, vehicle, driver or note (case and spaces ignored).</summary>
+	/// not set) and every term of the text in the number, customer, vehicle, driver or note (case and spaces ignored).
+	/// One term may be found in the customer and another in the vehicle.</summary>
 	public static Task<DocExtDataCollection> GetAsync(DocExtFilter filter, IEnumerable<int> idObjectTypeList)
 	{
 		var db = Database.Current;
-		// Read once before the query, because IDStateList builds a new array on each call.
+		// Read once before the query, because IDStateList and SearchedTermList build a new array on
+		// each call.
 		var states = filter.IDStateList;
+		var terms = filter.SearchedTermList;
 		// Fetch runs, with all its lookups, for every document of a listed type and chosen state
 		// before the date and text tests. DateTime.MinValue leaves that end of the range open. The
 		// upper bound is the day after DocDateTo, so DocDateTo 5 March still takes a document
@@ -94,7 +107,7 @@
 			.Select(r => DocExtData.Fetch(db, r))
 			.Where(d => (filter.DocDateFrom == DateTime.MinValue || d.DocDate >= filter.DocDateFrom.Date)
 				&& (filter.DocDateTo == DateTime.MinValue || d.DocDate < filter.DocDateTo.Date.AddDays(1))
-				&& new[] { d.DocNum, d.ContactName, d.VehicleName, d.VehicleDriverName, d.DocNote }.Any(t => TextSearch.Contains(t, filter.SearchedText)));
+				&& d.ContainsAll(terms));
 		return Task.FromResult(new DocExtDataCollection(items));
 	}
 }
@@ -102,6 +115,8 @@
 /// <summary>What the document browser looks for: a text, the states (deleted, open, closed) and a date range.</summary>
 public class DocExtFilter : BusinessBase
 {
+	/// <summary>The text as typed. Its words are searched separately and all must be found; a phrase in double quotes is
+	/// searched as one piece.</summary>
 	public string SearchedText { get => GetProperty(string.Empty); set => SetProperty(value); }
 	public bool StateDeleted { get => GetProperty<bool>(); set => SetProperty(value); }
 	public bool StateOpened { get => GetProperty<bool>(); set => SetProperty(value); }
@@ -111,4 +126,46 @@
 
 	/// <summary>The states chosen: -1 deleted, 0 open, 1 closed.</summary>
 	public int[] IDStateList => new[] { (StateDeleted, -1), (StateOpened, 0), (StateClosed, 1) }.Where(s => s.Item1).Select(s => s.Item2).ToArray();
+
+	/// <summary>The terms that must all be found: the words and quoted phrases of SearchedText. A text without any term,
+	/// such as an empty one, is itself the only item.</summary>
+	public string[] SearchedTermList
+	{
+		get
+		{
+			var terms = SplitTerms(SearchedText ?? string.Empty);
+			return terms.Count > 0 ? terms.ToArray() : new[] { SearchedText };
+		}
+	}
+
+	private static List<string> SplitTerms(string text)
+	{
+		var terms = new List<string>();
+		var start = 0;
+		while (start < text.Length)
+		{
+			if (char.IsWhiteSpace(text[start]))
+			{
+				start++;
+				continue;
+			}
+			// A quotation mark opens a phrase only at the start of a term and only when another one
+			// follows. Any other mark is part of its word, so 17" is searched as typed.
+			var close = text[start] == '"' ? text.IndexOf('"', start + 1) : -1;
+			if (close >= 0)
+			{
+				var phrase = text.Substring(start + 1, close - start - 1);
+				if (!string.IsNullOrWhiteSpace(phrase))
+					terms.Add(phrase);
+				start = close + 1;
+				continue;
+			}
+			var end = start;
+			while (end < text.Length && !char.IsWhiteSpace(text[end]))
+				end++;
+			terms.Add(text.Substring(start, end - start));
+			start = end;
+		}
+		return terms;
+	}
 }
